Layer entries on the animator event accept a crossFade length, but it does nothing. When the event starts, the layer weight jumps straight to its configured value, so a layer meant to blend in over half a second pops in on one frame.

A layer with a positive crossFade should ease from its current weight to the configured weight over that many seconds, on every animator the event targets. The configured weight itself must stay as set. A later event on the same layer and animator must still win. Layers with no crossFade keep switching at once.

SetWeight is a single statement today: it resolves the layer index and writes this.weight to the animator. It never consults crossFade, so a layer configured with a fade length behaves exactly like one without. For someone authoring events that is a setting that promises something and silently does nothing.

The class does contain the start of an answer. UpdateInterpolation computes a Mathf.Lerp between weightFrom and weightTo, but only when weightTimeStart and weightTimeEnd are both above zero. SetWeight assigns neither, and UpdateInterpolation itself only assigns weight. As far as I can tell nothing else sets them, so the guard is probably never passed.

Filling in those four fields would not be enough, though. The interpolated result lands in this.weight, and as the comment there says, it reaches the animator only through SetWeight. SetAnimator calls that when it applies the settings, not per frame. Worse, this.weight is the configured target. Overwriting it with intermediate values would destroy the setting: an event restarted halfway through a fade would take a half-finished number as its new goal.

So I keep weight as pure configuration and hold the running state elsewhere. When crossFade is positive, SetWeight records the animator's current layer weight, copies weight into weightTo, and stores the start and end times. It writes nothing to the animator at that moment. When crossFade is zero or less, it writes the weight immediately, as it does now, after dropping any fade this entry still holds for that animator.

One settings entry serves several animators, because SetAnimator loops over them and calls SetWeight for each. A single weightFrom would end up holding the last animator's value, and the others would snap to it on the first step. I therefore make weightFrom a dictionary keyed by animator. The times can stay shared, since SetAnimator starts all its animators in one pass at the same Time.time.

The dictionary also tells me whether a fade is running: an animator is present only while its fade is under way. That lets me drop the "times above zero" guard, which would be wrong for an event that starts at Time.time 0, something quite plausible on scene load. I create the dictionary on first use, because Unity's serializer does not handle dictionaries and probably does not run the constructor I would otherwise rely on.

For the per-frame step, UpdateInterpolation keeps its parameterless form, since other code may call it, but now it only computes progress between 0 and 1. An overload taking the animator array returns early if nothing is running, refreshes the progress and hands each animator to a third overload that writes the weight. UpdateSettingsInterpolation passes this.settings.animators, the same array it already gives to the parameters in the loop just above.

Take a layer with weight 1 and crossFade 0.5 whose current weight is 0, with the event starting at Time.time 10. Under the present lines, SetWeight writes 1 at time 10 and the per-frame call does nothing visible, because both stored times are 0. Under the new lines nothing is written at time 10, the weight is 0.5 at 10.25, and from 10.5 the first step writes exactly 1 and removes the animator. The configured weight reads 1 throughout.

Easing introduces a hazard that instant writes do not have. Suppose event A fades a layer from 0 to 1 over 2 seconds starting at time 10, and event B sets the same layer to 0 at time 11 with no fade. Today A writes 1, B writes 0, and the layer stays at 0. With naive easing, A would still be running at 11.5, would write 0.75, and would finish at 1, so the later event would lose.

To keep the last event winning, SetAnimator stops any running fade on the same animator and layer index before applying each of its own entries. In the example, B removes A's entry at 11, writes 0, and A has nothing left to write. If B had its own fade, it would start from whatever weight A had reached. The same rule settles two entries in one event that name the same layer: the later one takes over.

I considered detecting a takeover by comparing the animator's weight with the value last written, but it fails when both events fade: the older one may write first and make the newer one think it has been displaced. Stopping explicitly at the start is unambiguous. It needs a scene search with FindObjectsOfType, so I do that once per SetAnimator call and only when the event has layers, not on every frame.

StopCrossFade deliberately checks the cached layerIndex instead of calling GetIndex. GetIndex caches the first lookup it makes, so asking another event's entry about an animator it does not target could fix the wrong index in that entry. An entry only has animators in its dictionary after SetWeight has resolved the index, so comparing the cached value is safe whenever there is something to remove.

A few smaller cases matter. If crossFade is so small that the end time equals the start time in float precision, the division would be 0 over 0, so progress is set to 1 in that case. An animator destroyed during a fade is skipped, so it does not throw on every frame. One limit remains: the scene search returns only active objects, so an event deactivated during its fade keeps its entry and would write its target once reactivated. I accept that for now.

A test should pin the 0, 0.5, 1 sequence for the first example and check that weight is unchanged afterwards. It should use two animators with different starting weights and confirm that each eases from its own. It should restart an event during its fade and see no jump, and run the A and B case with B both instant and fading. A layer with crossFade 0 should still change on the frame the event starts.

@@ -10,6 +10,7 @@
  * scene so that these cross-fade checks can see one another.
  */
 using System;
+using System.Collections.Generic;
 
 using Boo.Lang.Runtime;
 
@@ -304,8 +305,9 @@
 }
 
 /// <summary>
-/// One Animator layer, found by name, whose weight SetWeight applies. UpdateInterpolation can also
-/// ease the weight between stored values.
+/// One Animator layer, found by name, whose weight SetWeight applies. With crossFade above zero
+/// SetWeight only starts a cross-fade, which UpdateInterpolation then advances on each animator.
+/// weight is the configured target and is never changed by the easing.
 /// </summary>
 [Serializable]
 public class TemplateEventAnimatorsLayerSettingsStruct
@@ -321,7 +323,15 @@
 	/// Cached by GetIndex once useIndex is true.
 	/// </summary>
 	private int layerIndex;
-	private float weightFrom;
+	/// <summary>
+	/// The weight each animator had when its cross-fade started. An animator is listed only while
+	/// its cross-fade is running. Created by the first cross-fade, so it can be null.
+	/// </summary>
+	private Dictionary<Animator, float> weightFrom;
+	/// <summary>
+	/// Progress of the running cross-fade from 0 to 1, refreshed by UpdateInterpolation.
+	/// </summary>
+	private float weightProgress;
 	private float weightTo;
 	private float weightTimeStart;
 	private float weightTimeEnd;
@@ -346,9 +356,41 @@
 		this.id = this.name + this.message;
 	}
 	
+	/// <summary>
+	/// With crossFade above zero nothing is written to the animator now; its current weight, the
+	/// target and the times are recorded for UpdateInterpolation. The start weight is kept per
+	/// animator, while the target and the times are shared by all of them.
+	/// </summary>
 	public virtual void SetWeight(Animator animator)
 	{
-		animator.SetLayerWeight(this.GetIndex(animator), this.weight);
+		int index = this.GetIndex(animator);
+		
+		if(this.crossFade > 0)
+		{
+			if(this.weightFrom == null)
+				this.weightFrom = new Dictionary<Animator, float>();
+			
+			this.weightFrom[animator] = animator.GetLayerWeight(index);
+			this.weightTo = this.weight;
+			this.weightTimeStart = Time.time;
+			this.weightTimeEnd = this.weightTimeStart+this.crossFade;
+		}
+		else
+		{
+			this.StopCrossFade(animator, index);
+			animator.SetLayerWeight(index, this.weight);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the running cross-fade of this animator if it drives the given layer, leaving the
+	/// weight where it is. Compares the cached index instead of calling GetIndex, so that an
+	/// animator this entry does not target can never decide the cached value.
+	/// </summary>
+	public virtual void StopCrossFade(Animator animator, int index)
+	{
+		if(this.weightFrom != null && this.layerIndex == index)
+			this.weightFrom.Remove(animator);
 	}
 	
 	/// <summary>
@@ -388,18 +430,54 @@
 		return this.layerIndex;
 	}
 	
+	/// <summary>
+	/// Refreshes the progress only; the overloads that take animators write the weight.
+	/// </summary>
 	public virtual void UpdateInterpolation()
 	{
-		// Easing runs only once both times are above zero. Mathf.Lerp clamps its factor to 0..1:
-		// from 0 to 1 between times 2 and 4, the weight is 0.5 at time 3 and stays 1 after time 4.
-		// The new weight reaches the animator only through SetWeight.
-		if(this.weightTimeStart > 0 && this.weightTimeEnd > 0)
-		{
-			this.weight = Mathf.Lerp(
-				this.weightFrom,
-				this.weightTo,
-				((Time.time-this.weightTimeStart)/(this.weightTimeEnd-this.weightTimeStart))
-			);
+		// Between times 2 and 4 the progress is 0.5 at time 3 and stays 1 after time 4. A length
+		// too short to separate the two times counts as finished.
+		if(this.weightTimeEnd > this.weightTimeStart)
+			this.weightProgress = Mathf.Clamp01((Time.time-this.weightTimeStart)/(this.weightTimeEnd-this.weightTimeStart));
+		else
+			this.weightProgress = 1f;
+	}
+	
+	public virtual void UpdateInterpolation(Animator[] animators)
+	{
+		int i = 0;
+		
+		if(this.weightFrom == null || this.weightFrom.Count == 0)
+			return;
+		
+		this.UpdateInterpolation();
+		
+		for(i = 0; i < animators.Length; i++)
+			this.UpdateInterpolation(animators[i]);
+	}
+	
+	/// <summary>
+	/// Writes the eased weight to one animator, using the progress of the last refresh. The final
+	/// step writes the exact target and ends the cross-fade for that animator.
+	/// </summary>
+	public virtual void UpdateInterpolation(Animator animator)
+	{
+		float from = 0f;
+		
+		// An animator can be destroyed while its cross-fade is running.
+		if(animator == null || this.weightFrom == null)
+			return;
+		if(this.weightFrom.TryGetValue(animator, out from) == false)
+			return;
+		
+		if(this.weightProgress < 1f)
+		{
+			animator.SetLayerWeight(this.GetIndex(animator), Mathf.Lerp(from, this.weightTo, this.weightProgress));
+		}
+		else
+		{
+			this.weightFrom.Remove(animator);
+			animator.SetLayerWeight(this.GetIndex(animator), this.weightTo);
 		}
 	}
 }
@@ -621,12 +699,33 @@
 	}
 	
 	/// <summary>
-	/// For each animator, speed is set first, then every parameter, then every layer weight. Float
-	/// parameters go through SetFloatValue and may only start a cross-fade; Int, Bool and Trigger
-	/// values are written at once.
+	/// Stops every cross-fade that the given events run on this layer of this animator, so that an
+	/// older one cannot overwrite the weight about to be applied.
+	/// </summary>
+	public virtual void StopLayerCrossFades(TemplateEventAnimators[] events, Animator animator, int index)
+	{
+		int i = 0;
+		int l = 0;
+		
+		for(i = 0; i < events.Length; i++)
+		{
+			for(l = 0; l < events[i].settings.layers.Length; l++)
+				events[i].settings.layers[l].StopCrossFade(animator, index);
+		}
+	}
+	
+	/// <summary>
+	/// For each animator, speed is set first, then every parameter, then every layer. Float
+	/// parameters go through SetFloatValue and layers through SetWeight, and both may only start a
+	/// cross-fade; Int, Bool and Trigger values are written at once. A layer first stops any
+	/// cross-fade already running on it, so the latest event wins.
 	/// </summary>
 	override public void SetAnimator()
 	{
+		TemplateEventAnimators[] events = new TemplateEventAnimators[0];
+		if(this.settings.layers.Length > 0)
+			events = (TemplateEventAnimators[])GameObject.FindObjectsOfType(typeof(TemplateEventAnimators));
+		
 		int i = 0;
 		int l = 0;
 		
@@ -656,6 +755,7 @@
 			
 			for(l = 0; l < this.settings.layers.Length; l++)
 			{
+				this.StopLayerCrossFades(events, this.settings.animators[i], this.settings.layers[l].GetIndex(this.settings.animators[i]));
 				this.settings.layers[l].SetWeight(this.settings.animators[i]);
 			}
 		}
@@ -669,7 +769,7 @@
 			this.settings.parameters[i].UpdateFloatValueInterpolation(this.settings.animators);
 		
 		for(i = 0; i < this.settings.layers.Length; i++)
-			this.settings.layers[i].UpdateInterpolation();
+			this.settings.layers[i].UpdateInterpolation(this.settings.animators);
 	}
 	
 	override public void StartEvent(params object[] @params)
